In the forest deck only the bonfire answers a click. The rabbit sits out for its full random stay and the bear's eyes watch for a fixed three seconds, whatever the player does, so two lively pieces of scenery feel like a recording. Let a click on the rabbit send it back down straight away, and a click on the glowing eyes bring the bear out at once. These clicks should count under the same conditions as clicks on the fire: in play and before the ceremony. Without a click, the timing and the fire should stay as they are.

The rabbit's cycle tweens it to its end point in 0.2 seconds, then sits in a single WaitForSeconds of 2 to 5 seconds before the tween back. The bear's cycle shows the eyes, plays them from frame 0 and waits a fixed three seconds before hiding them and activating the bear. Nothing can shorten either wait. Clicks are read only in Update, which gives up when there is no fire and otherwise hands over to LoopTouch. So an owner of the rabbit or the bear gets no answer from either animal, and a deck without the bonfire ignores every click.

What I need is a wait that ends at its deadline or on a click on a given transform, whichever comes first. Both animals already run as coroutines whose next step is exactly the reaction I want: the rabbit's tween back, and the eyes vanishing as the bear appears. If the wait merely ends early, the existing code does the rest, and I do not need a second path that moves the rabbit or swaps the eyes for the bear.

The other route the code suggests is to extend Update and LoopTouch with rabbit and eye checks. Update would then have to know which animal is out, tell the coroutine through a flag, and rely on the coroutine clearing that flag at the right moment. That is two more pieces of state per animal, and a stale one could cut the next cycle short. Testing for the click inside the wait keeps the question local: the animal can be touched precisely while its coroutine is waiting on it.

The conditions for a valid click should not be written twice, though. Update currently checks GM.Fsm.IsPlay, then _isCeremonyStart, then the two fire flags, then Input.GetMouseButtonDown(0). I pull the three general conditions into one method, IsSceneryClick, and leave _hasFire and _isBurning in Update, since they concern only the fire. For the fire the same five conditions must still hold before LoopTouch runs; only their order differs, and they are plain reads, so the result is the same.

The wait itself loops a frame at a time. It yields before it tests, so the frame in which the eyes appear cannot also dismiss them. A coroutine resumed by yielding null runs once per frame after Update, and GetMouseButtonDown holds true for that whole frame, so a press is neither missed nor counted twice. I measure with Time.time because WaitForSeconds also follows scaled time. An unclicked wait therefore lasts as long as today, give or take a frame.

The rabbit needs one extra precaution. If a click counted 0.1 seconds into its appearance, the tween back would start while the 0.2 second tween out was still running, and both would write the same position for the remaining tenth of a second. The helper therefore takes an optional delay during which clicks are ignored, and the rabbit passes 0.3 seconds, which leaves a margin beyond the move. The shortest stay is 2 seconds, so at least 1.7 seconds remain clickable. The eyes are not tweened here, so they use the default of zero.

Take a stay that comes out as 4 seconds with a click on the rabbit after 1 second. Under the present lines the rabbit remains until 4 seconds and then goes back. Under the new ones the wait ends in the frame of the click, the rabbit is down again at about 1.2 seconds, and the usual pause of 3 to 7 seconds follows. A click at 0.1 seconds is ignored, and the full 4 seconds pass. For the bear, a click on the eyes after 1 second replaces them with the bear then, rather than at 3 seconds.

Once the ceremony has started, IsSceneryClick returns false, so a wait already in progress simply runs to its deadline as it does now. The same holds when the game is not in the play state. The rabbit and the eyes can probably sit close enough together for one press to hit both; in that case both react, which seems natural for a startled forest, so I add no priority between them.

I pass 0.8 as the touch size for both animals. HasWorldTouchInsideSquare works around a transform, so it still has to be checked on a device that the pivots of the rabbit and eye clips lie near their visible artwork, and that a press meant for a card does not startle an animal behind it too often. The size is one constant, so adjusting it is cheap.

A test should pin down that an unclicked rabbit keeps its stay of 2 to 5 seconds and the eyes their 3, that a press away from the animal changes nothing, and that a press on it ends the wait in that frame. It should also cover a press within the first 0.3 seconds of the rabbit's appearance, presses outside play or after the ceremony begins, and a deck with the rabbit but no bonfire. The comments describing these waits and clicks change along with the behaviour.

@@ -2,9 +2,10 @@
  * Builds and animates the forest deck's board scenery. DoInstall places a hill under the board,
  * then adds a bonfire, a rabbit bush, a bear bush and squirrels, each only if the owned deck lists
  * that effect and each driven by its own coroutine. Fireflies are added in every case. Card moves
- * can start flowers and flying squirrels, and a click on the fire plays its burn sequence with a
- * sound. Each looping coroutine ends after its next wait once the ceremony has started, and the
- * ceremony hook opens a hole in the hill, sinks the fire and adds a spotlight.
+ * can start flowers and flying squirrels. A click on the fire plays its burn sequence with a
+ * sound, a click on the rabbit sends it back down, and a click on the bear's eyes brings the bear
+ * out at once. Each looping coroutine ends after its next wait once the ceremony has started, and
+ * the ceremony hook opens a hole in the hill, sinks the fire and adds a spotlight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 		private const float _zFireFly = -5f;
 		private const float _zCeremonyHole = 3f;
 		private const float _zCeremony = 42f;
+
+		/// <summary>
+		/// Size passed to the touch test around the rabbit and the bear's eyes.
+		/// </summary>
+		private const float _animalTouchSize = 0.8f;
+		/// <summary>
+		/// Seconds after the rabbit starts to move out during which clicks on it are ignored. Must
+		/// stay longer than that move.
+		/// </summary>
+		private const float _rabbitTouchDelay = 0.3f;
 
 		public GameObject PrefabHill;
 		public GAFBaseClip PrefabFire;
@@ -387,10 +398,12 @@
 				var pos = positions.Random();
 				rabbitTr.SetLocalPosXY(pos.StartPos);
 				rabbitTr.SetLocalAngleY(pos.IsFlip ? 180 : 0);
-				// The rabbit moves out in 0.2 seconds, stays for 2 to 5 seconds, moves back, and
-				// pauses 3 to 7 seconds before the next random spot.
+				// The rabbit moves out in 0.2 seconds, stays for 2 to 5 seconds or until it is
+				// clicked, moves back, and pauses 3 to 7 seconds before the next random spot.
 				rabbitTr.DOLocalMoveXY(pos.EndPos, 0.2f);
-				yield return new WaitForSeconds(Random.Range(2f, 5f));
+				// The touch delay outlasts the move out, so a click never starts the move back
+				// while the first tween is still running.
+				yield return StartCoroutine(WaitForTouch(rabbitTr, Random.Range(2f, 5f), _rabbitTouchDelay));
 				rabbitTr.DOLocalMoveXY(pos.StartPos, 0.2f);
 				yield return new WaitForSeconds(Random.Range(3f, 7f));
 
@@ -419,14 +432,14 @@
 			yield return new WaitForEndOfFrame();
 			while (true)
 			{
-				// Per cycle, the eyes show at a random side for three seconds and are hidden, then
-				// the bear plays at that same spot and mirroring.
+				// Per cycle, the eyes show at a random side for three seconds, or until they are
+				// clicked, and are hidden, then the bear plays at that same spot and mirroring.
 				var pos = positions.Random();
 				_bearEyes.SetGOActive(true);
 				bearEyesTr.transform.SetLocalPosXY(pos.Pos);
 				bearEyesTr.transform.SetLocalAngleY(pos.IsFlip ? 180 : 0);
 				_bearEyes.ToMovie().gotoAndPlay(0);
-				yield return new WaitForSeconds(3f);
+				yield return StartCoroutine(WaitForTouch(bearEyesTr, 3f));
 				_bearEyes.SetGOActive(false);
 
 				bearTr.SetGOActive(true);
@@ -454,23 +467,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True on the frame the primary button goes down, in the play state and before the
+		/// ceremony. The fire, the rabbit and the bear's eyes all share this rule.
+		/// </summary>
+		private bool IsSceneryClick()
+		{
+			return GM.Fsm.IsPlay() && !_isCeremonyStart && Input.GetMouseButtonDown(0);
+		}
+
+		/// <summary>
+		/// Waits for the duration, but ends early when the target is clicked. Clicks within the
+		/// first touchDelay seconds are ignored.
+		/// </summary>
+		private IEnumerator WaitForTouch(Transform target, float duration, float touchDelay = 0f)
+		{
+			float touchTime = Time.time + touchDelay;
+			float endTime = Time.time + duration;
+			while (Time.time < endTime)
+			{
+				yield return null;
+
+				if (Time.time >= touchTime && IsSceneryClick()
+					&& GameCamerasHelper.HasWorldTouchInsideSquare(target, _animalTouchSize))
+					yield break;
+			}
+		}
+
 		private void Update()
 		{
-			// Clicks reach LoopTouch only in the play state, before the ceremony, with a fire
-			// present and not burning, and on the frame the primary button goes down.
-			if (!GM.Fsm.IsPlay())
-				return;
-
-			if (_isCeremonyStart)
+			// Clicks reach LoopTouch only when IsSceneryClick accepts them, with a fire present
+			// and not burning.
+			if (!IsSceneryClick())
 				return;
 
 			if (!_hasFire)
 				return;
 
 			if (_isBurning)
-				return;
-
-			if (!Input.GetMouseButtonDown(0))
 				return;
 
 			LoopTouch();
